Opening Quickshare with no internet connection hands the page address to the web view straight away, so the load has nothing to reach. When the connection returns while the user is still on the page, nothing tries again, and they have to leave and reopen Quickshare. We want the page to wait while the device is offline and then load by itself as soon as internet access is back. The view should be able to tell that it is waiting, and leaving the page must end the wait. Opening Quickshare while online must behave as it does today.

OnNavigatedTo awaits the account basics, reads the language preference, composes the address and assigns it to WebViewURL. It never asks whether the device can reach anything. On a phone in airplane mode the binding still pushes the address to the web view, which probably shows its own error page. From then on nothing in the view model reacts to the network.

The setter makes this stickier. WebViewURL compares the new text with the old one ordinally and returns early when they match, so a later assignment of the same address raises no PropertyChanged. Once the address has been spent on a failed load, assigning it again from here does nothing for the view. That points to the remedy: the address should not be spent until there is a network to use it on.

The class already has an unused-looking place for this, the reloadURL field, which starts as an empty string. I use it for the held address. WebViewURL then keeps its previous value while the device is offline. On a first visit that value is the empty string, which the view already lives with today, because the property is empty until the awaited account call returns.

I considered assigning the address at once and forcing a reload later, either by clearing WebViewURL and setting it again or by calling the web view directly. The first sends the view through a failed load and then a blank one. The second ties the network logic to a control that other code assigns from outside: the navigation bar context sets vm.webView to the view's own control. Holding the address back needs neither, and the binding sees exactly one change.

The decision sits in ShowPage. If there is internet access it assigns WebViewURL as before. If there is none and the address differs from the one already shown, it stores the address in reloadURL, subscribes to ConnectivityChanged and sets IsWaitingForConnection, which raises PropertyChanged so that a view can bind a notice to it. If the device is offline but the address is the one already shown, there is nothing to hold, so a user coming back to a loaded page does not get a waiting state over it.

Take an account with token T1 and id 7 and the language en. The address ends in /?tokenId=T1&accountId=7&languageCode=en. With NetworkAccess at None, the present lines set WebViewURL to that text immediately, and it stays there whatever the network does. With the new lines WebViewURL remains empty, reloadURL holds the text and IsWaitingForConnection is true. When access becomes Internet, IsWaitingForConnection goes to false, reloadURL is emptied and WebViewURL takes the text, so the view loads it once. With access at Internet from the start, WebViewURL gets the same text at the same point in OnNavigatedTo as today.

Which states count as offline matters. I hold the page only for None and Local, where an internet page should not be reachable. ConstrainedInternet can mean a sign-in portal, and Unknown says nothing useful, so both load at once as they do now. Waiting on those could leave somebody in front of an empty page on a connection that would have worked.

Reading the network state can itself fail, for instance on Android when the app lacks the network state permission. The manifest probably has it, but that still has to be checked. Because OnNavigatedTo is async void, an exception there would be serious, and it would be a new way for this page to break. HasInternetAccess therefore catches the failure, reports it through AppCenterHelper in the same manner as OnNavigatedFrom, and answers true, which falls back to loading immediately.

There is a small gap between finding the device offline and subscribing. If the connection came back in between, the event would already have passed and the page would wait for a change that never arrives. So ShowPage subscribes first and then calls LoadHeldPage, which reads the state again. If access is still missing, that call does nothing.

The connectivity event lives on a shared object, so a forgotten subscription would keep this view model alive and let it load a page nobody is looking at. OnNavigatedFrom therefore stops the wait before it hands over the parameters. StopWaitingForConnection returns immediately when no wait is running, so the usual way out of the page only gains a flag assignment and a check. It sits inside the existing try block, so a failure to unsubscribe is reported rather than thrown.

The await in OnNavigatedTo brings a second lifetime problem. The user can leave while the account call is still pending, and the continuation would then subscribe after OnNavigatedFrom has already run. The isOnPage flag is set before the await and cleared on the way out, and ShowPage does not begin a wait when it is false. In the online case I leave the late assignment alone, since it happens today as well and harms nothing here.

I send the handler's work through MainThread.BeginInvokeOnMainThread instead of relying on the thread the event arrives on, because the assignment ends in a bound view. It also keeps the waiting state on one thread, so no lock is needed. If the user leaves between the event and the queued call, LoadHeldPage finds IsWaitingForConnection false and returns without touching WebViewURL.

One limit I accept is that the held address carries the token read when the page was opened. If the token were renewed during a long wait, the page would load with the older one. Reading the account again on reconnect would avoid that, but it puts another await into the event path with its own leave-the-page race. Reopening the page composes a fresh address anyway. Whether the account call works offline is also something to check. If it throws there, the wait is never reached, and that failure exists already.

Checks should pin down the transitions. Opening online sets WebViewURL once and never raises IsWaitingForConnection. Opening offline leaves WebViewURL unchanged with the flag true, and reconnecting loads the page once and clears the flag. Leaving while offline and then reconnecting must change nothing, and neither must leaving before the account call completes. Returning offline to a page whose address is already set must not start a wait. Since the state comes from the static Connectivity.Current, switching airplane mode on a device is probably the practical way to run these. The constructor keeps its signature, so the transient registration in the app's service setup needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the Quickshare web page address from the signed-in account and the stored language, and
  * exposes it for binding through the class's own PropertyChanged event. On navigation in, it
- * awaits the account basics, composes the URL, then adds itself to the parameters under
- * "ClassName" before passing them to the base view model. On navigation out, it does the same
+ * awaits the account basics, composes the URL, shows it or holds it back until the device is
+ * online, then adds itself to the parameters under "ClassName" before passing them to the base
+ * view model. On navigation out, it drops a held URL and hands over the parameters the same way,
  * inside a try block that reports failures through AppCenterHelper. Two methods return to the
  * previous page: one goes back directly, and the other goes back after sharing the URL's "message"
  * query value through the platform share sheet.
@@ -47,11 +48,25 @@
             }
         }
 
+        // True while the page address is held back because the device has no internet access.
+        public bool IsWaitingForConnection
+        {
+            get { return _IsWaitingForConnection; }
+            private set
+            {
+                if (_IsWaitingForConnection == value)
+                    return;
+                _IsWaitingForConnection = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // The address to load once the device is online again; empty when nothing is held back.
         private string reloadURL = string.Empty;
         public HybridWebView webView = new HybridWebView();
         public QSWebviewViewModel(INavigationService navigationService,
@@ -66,16 +81,20 @@
         }
 
         private string _WebViewURL = string.Empty;
+        private bool _IsWaitingForConnection;
+        private bool isOnPage;
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Set before the await, so that leaving the page during the call is noticed afterwards.
+            isOnPage = true;
             var accountDetail = await AuthService.GetCurrentAccountBasicsAsync();
 
             // When no "LanguageCulture" preference is stored, the null is interpolated as an empty
             // string, giving "languageCode=" with no value.
             var language = Microsoft.Maui.Storage.Preferences.Get("LanguageCulture", null);
 
-            WebViewURL = $"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Quickshare}/?tokenId={accountDetail.AuthToken}&accountId={accountDetail.Id}&languageCode={language}";
+            ShowPage($"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Quickshare}/?tokenId={accountDetail.AuthToken}&accountId={accountDetail.Id}&languageCode={language}");
            
             // The view model is put into the parameters under "ClassName" before the base call, so
             // the base receives it alongside whatever the caller passed.
@@ -87,6 +106,8 @@
         {
             try
             {
+                isOnPage = false;
+                StopWaitingForConnection();
                 parameters.Add("ClassName", this);
                 base.OnNavigatedFrom(parameters);
             }
@@ -96,10 +117,78 @@
             }
         }
 
+        private void ShowPage(string url)
+        {
+            // An address that is already shown is never held back, online or not.
+            if (HasInternetAccess() || string.Equals(_WebViewURL, url, StringComparison.Ordinal))
+            {
+                StopWaitingForConnection();
+                WebViewURL = url;
+                return;
+            }
+
+            // The user left while the account was being read, so nobody is waiting for the page.
+            if (!isOnPage)
+                return;
+
+            reloadURL = url;
+            if (!IsWaitingForConnection)
+            {
+                Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged += HeldPageConnectivityChanged;
+                IsWaitingForConnection = true;
+            }
+
+            // The connection may have returned just before the subscription, so look once more.
+            LoadHeldPage();
+        }
+
+        private void HeldPageConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
+        {
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(LoadHeldPage);
+        }
+
+        private void LoadHeldPage()
+        {
+            if (!IsWaitingForConnection || !HasInternetAccess())
+                return;
+
+            // Ending the wait empties reloadURL, so the address is taken out first.
+            var url = reloadURL;
+            StopWaitingForConnection();
+            WebViewURL = url;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (!IsWaitingForConnection)
+                return;
+
+            Microsoft.Maui.Networking.Connectivity.Current.ConnectivityChanged -= HeldPageConnectivityChanged;
+            reloadURL = string.Empty;
+            IsWaitingForConnection = false;
+        }
+
         public async Task goToBackScreen()
         {
             AppCenterHelper.AddTrackEvent("Back Clicked From Quickshare");
             await _navigationService.GoBackAsync();
+        }
+
+        private static bool HasInternetAccess()
+        {
+            try
+            {
+                // Constrained and unknown access count as online, since the page may still load.
+                var access = Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess;
+                return access != Microsoft.Maui.Networking.NetworkAccess.None
+                    && access != Microsoft.Maui.Networking.NetworkAccess.Local;
+            }
+            catch (Exception error)
+            {
+                // Without a readable network state the page is loaded straight away.
+                AppCenterHelper.TrackCrashes(error, "QSWebviewViewModel", "HasInternetAccess");
+                return true;
+            }
         }
 
         public async Task NavigateToShareLink(string url)
